Subscribers to a time chart graph's settings are not told when IsAutomatic or DisplayRangeCalendar is assigned, so anything bound to them can keep a stale value. Both should announce a change of value the way the neighbouring properties do, with their names, types and initial values unchanged.

IsAutomatic and DisplayRangeCalendar are plain auto-properties, so their setters store the value and tell nobody; their own comments say as much. The properties beside them, GlobalSeriesIndex and ActualDisplayRangeEnd, go through UpdateProperty. The gap matters most for the calendar: a listener hears that the end of the actual display range has moved, but not that the calendar has been replaced, so it can go on pairing new positions with an old calendar.

I give each property a private backing field and send the setter through UpdateProperty, as the neighbours do. Calling OnPropertyChanged by hand would also work, but then I would have to write the equality check myself, for no gain. Correcting only one of the two would leave the same trap in the other. The fields have no initialisers, so a new object still starts with false and the calendar type's default value. The comments describing the silent behaviour become untrue and have to go.

Take a graph whose IsAutomatic is false and assign true. Today the getter returns true afterwards and no event is raised. With the backing field the getter still returns true, and a notification for IsAutomatic goes out. Assigning true a second time should stay quiet, since UpdateProperty probably compares before it raises. Likewise, replacing calendar A with calendar B is silent today and announces DisplayRangeCalendar afterwards.

The one thing callers notice is the additional event. DisplayRangeCalendar does not carry the PresentationProperty attribute, and I leave that alone, because adding it could alter how the property is treated elsewhere. It still has to be checked that no listener answers a calendar notification by starting a full recalculation that builds an unequal calendar each time. A test should subscribe to a concrete graph, assign a different value to each property, and expect one notification with the right name and the new value already readable, then assign the same value again and expect none.

@@ -106,9 +106,11 @@
 
     private int? m_globalSeriesIndex;
 
+    private bool m_isAutomatic;
     private bool m_hasForecast;
     private PointInTime m_displayRangeStart;
     private PointInTime m_displayRangeEnd;
+    private SeriesCalendar m_displayRangeCalendar;
 
     private bool m_includeNegativeValues;
 
@@ -142,12 +144,12 @@
       set { UpdateProperty(ref m_globalSeriesIndex, value); }
     }
 
-    /// <summary>
-    /// Plain auto-property: setting it raises no change notification, unlike the properties backed
-    /// by UpdateProperty.
-    /// </summary>
-    [PresentationProperty]
-    public bool IsAutomatic { get; set; }
+    [PresentationProperty]
+    public bool IsAutomatic
+    {
+      get { return m_isAutomatic; }
+      set { UpdateProperty(ref m_isAutomatic, value); }
+    }
 
     [PresentationProperty]
     public bool HasInputError
@@ -212,10 +214,11 @@
       set { UpdateProperty(ref m_actualDisplayRangeEnd, value); }
     }
 
-    /// <summary>
-    /// Also a plain auto-property, so assigning a calendar raises no change notification.
-    /// </summary>
-    public SeriesCalendar DisplayRangeCalendar { get; set; }
+    public SeriesCalendar DisplayRangeCalendar
+    {
+      get { return m_displayRangeCalendar; }
+      set { UpdateProperty(ref m_displayRangeCalendar, value); }
+    }
 
     [ManuscriptProperty("Graph style source", Default = GraphStyleSource.FromConfigurationGraph, IsStyle = true)]
     public GraphStyleSource GraphStyleSource
